Comparing two sort definitions gives different answers depending on which one is asked. A plain sort says it equals a field sort of the same direction, while the field sort says it does not. The two order data differently, so they should never count as equal, whichever side makes the comparison. Otherwise a change from one to the other can go unnoticed. Comparisons between sorts of the same kind must keep their results.

The base `equalsWith` ends by comparing only `_isAscending`, so once null and identity are dealt with, any `ISortDefinition` with the same direction passes. The override in `_FieldSortDefinition` is stricter: after the base check it rejects anything that is not an `IFieldSortDefinition`, then goes on to aggregate and field. The distinction between the two kinds therefore exists on one side only, and the result depends on which object receives the call.

Take a plain ascending sort `p` and an ascending field sort `f` that sums some field. Today `p.equalsWith(f)` reaches the direction comparison, finds true on both sides and returns true. `f.equalsWith(p)` passes the base check for the same reason, then fails the interface test and returns false. With the kind compared in the base method, `p` is not a field sort and `f` is, so both calls return false. Two plain ascending sorts still match on kind and then on direction, giving true as before. The program builds both kinds from an option's order, so moving from a plain ascending sort to a field ascending one is an ordinary transition. Code that decides whether a sort has changed probably relies on this answer, and the old definition being plain is exactly the case that goes wrong.

I want the rule in the base method because that is where the wrong true comes from; nothing done in the override can help when the plain sort is the receiver. Comparing exact runtime types would also be symmetric, but it is too strict: there is a `_SimpleSortDefinition` deriving from `_SortDefinition`, and it would stop matching a plain sort of the same direction. Asking whether each side is an `IFieldSortDefinition` uses the distinction the override already makes, and leaves such a subclass alone as long as it does not implement that interface, which is probably the case but worth checking.

Once the base method compares kinds, the override's own interface test can never fail. Its receiver is always a field sort, so a passing base check means the other object is one too. I would drop that branch and cast directly, since keeping it would suggest a case that no longer occurs. A cast also states the guarantee more honestly than `as`, which would yield null if the assumption were ever broken. The aggregate comparison after it stays as it is. The comments describing the order of checks need to follow, including the summary at the top, which currently credits the interface requirement to the override.

A test should pin down both directions of the mixed comparison, with ascending and with descending sorts, expecting false every time. It should also hold the unaffected results: plain sorts of equal direction are equal, plain sorts of opposite direction are not, and field sorts that differ only in aggregate, such as Sum against Max, remain unequal.

@@ -1,9 +1,9 @@
 /*
  * Provides sort definitions that can be compared by value. _SortDefinition carries only a
  * direction, and _FieldSortDefinition adds the data field and aggregate to sort by. equalsWith in
- * the base class checks for null, then identity, then direction. The override calls the base check
- * first, then requires the other object to be an IFieldSortDefinition with the same aggregate and
- * an equal field, as judged by the field's own equalsWith.
+ * the base class checks for null, then identity, then that both objects are of the same kind (both
+ * field sorts or both plain sorts), then direction. The override calls the base check first, then
+ * requires the same aggregate and an equal field, as judged by the field's own equalsWith.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -45,9 +45,15 @@
             {
                 return true;
             }
-            // Only the direction is compared, so a plain sort compared with a field sort of the
-            // same direction returns true from this side, while the field sort's override returns
-            // false for a plain sort.
+            // A plain sort and a field sort order the data differently, so they are never equal.
+            // Both sides are tested here, which gives the same answer whichever object is asked.
+            bool isFieldSort = this is IFieldSortDefinition;
+            bool isOtherFieldSort = other is IFieldSortDefinition;
+            if (isFieldSort != isOtherFieldSort)
+            {
+                return false;
+            }
+            // Within the same kind, the direction has to match.
             return this._isAscending == other._isAscending;
         }
     }
@@ -86,18 +92,14 @@
         /// <returns>如果两个排序定义相等，返回true，否则返回false</returns>
         public override bool equalsWith(ISortDefinition other)
         {
-            // The base check runs first, covering null, identity and direction.
+            // The base check runs first, covering null, identity, kind and direction.
             if (!base.equalsWith(other))
             {
                 return false;
             }
-            // An object with a matching direction is still unequal here unless it is an
-            // IFieldSortDefinition.
-            if (!(other is IFieldSortDefinition))
-            {
-                return false;
-            }
-            var fieldSortDefinition = other as IFieldSortDefinition;
+            // This object is a field sort, so the kind check in the base guarantees that the other
+            // one is too.
+            var fieldSortDefinition = (IFieldSortDefinition)other;
             // The aggregates must match exactly; for example, Sum and Max on the same field are
             // not equal.
             if (this._aggregate != fieldSortDefinition._aggregate)
